The account permissions view shows nothing when it first opens. Purchase permissions are only requested when the user presses refresh on the no-data panel. Also, nothing blocks a second refresh while one request is still pending, so repeated clicks each send a new request.

The view should fetch the permissions by itself the first time it is shown, when a signed-in user is available. Showing it again later should not fetch again. While a request is in flight, the refresh action should be unavailable and repeated refreshes should be ignored. A failed result should make refresh available again.

Today the only route to `GetAccountPermissions` is `Refresh`. The constructor wires `Refresh` to `ctlNoData.ActionRefresh`, so a request goes out only when the no-data control fires its refresh action. Nothing in the view starts a request when it appears. A user who opens the account center sees an empty list until they click. `OnViewProcessEnded` handles the `GetPermissions` result, sets `ctlNoData.IsEnabled = true` and calls `LoadData`. That re-enable suggests the control is meant to be disabled while a request runs, but `Refresh` never disables it. Two quick clicks therefore send two requests and two pairs of analytics events.

I want one private method that attempts the request and reports whether it got as far as sending it. `Refresh` is assigned to `ActionRefresh`, which is probably a plain parameterless action, so I leave its signature alone and make it delegate to the new method, ignoring the result. The existing body of `Refresh` moves into the new method almost unchanged. It still fires the same two `OnGACollect` calls in the same order, reads `NewRegisterBuyHelper.AccountInfoViewModel` into `accountVm`, takes the token from `UserInfo`, and stops when `UserInfo` is null. The early exit becomes `return false` and the end becomes `return true`. The comment about `accountVm` versus the `vm` field stays true, and I don't touch that split here.

For the automatic fetch I subscribe to `Loaded` in the constructor. `ViewControlBase` is probably a WPF user control, so `Loaded` is available. `Loaded` fires every time the control re-enters the visual tree, for example when switching between account center pages. A `hasRequestedOnLoad` flag keeps it to one request per view instance. The flag is set from the return value, so when `UserInfo` is null on first display it stays false and the next `Loaded` tries again. That matters if the user signs in after the view was built.

Other options are to start the request in the constructor, or to hook into some base-class show notification. The constructor runs before the control is in the tree, and possibly before the user has signed in, so a null token there would mean no automatic fetch at all. I don't know what the base class offers beyond `OnViewProcessEnded`, and `Loaded` is standard and self-contained.

For in-flight protection I add an `isRequesting` flag. The request method returns early when it is set. Just before calling `GetAccountPermissions` it sets the flag and sets `ctlNoData.IsEnabled = false`. In the `GetPermissions` branch of `OnViewProcessEnded` I clear the flag next to the existing `IsEnabled = true`. The re-enable sits before the success check, so failed results clear it too, and the user can retry after a failure. The guard runs before the first analytics call, so an ignored click records no events, which is the point. When the `Loaded` handler hits a request that is already running, the method returns true. That is right: a request is underway, so the automatic fetch has no reason to send another.

One risk: if `GetAccountPermissions` fails without ever reporting back through `OnViewProcessEnded`, `isRequesting` stays set and refresh stays blocked for that view. The view model probably reports failures through the same path, since the handler already branches on `ResultType`, but that still has to be checked. I keep the file's current style and don't add a try/catch, because the view has no error handling of its own.

Take a view opened with a signed-in user. Under the present lines nothing happens: `ic.ItemsSource` stays unset and no request is made. Under the new lines `Loaded` calls the request method. Both analytics events fire, `isRequesting` becomes true, `ctlNoData` is disabled and the request is sent. When the result arrives, `isRequesting` is cleared, the control is re-enabled and `LoadData` binds `PermissionsData`, or clears the list if it is null or empty. With `UserInfo` null, `Loaded` records only the first analytics event and returns false. `hasRequestedOnLoad` stays false, and nothing else changes compared with today.

Now two refresh clicks before any result. At present each click logs both events and calls `GetAccountPermissions`, so there are two requests. With the change the first click sends the request and disables the control. The second click, if it gets through at all, returns at the `isRequesting` check with no events and no request.

Tests should pin down a few things. One `Loaded` with a token gives exactly one request, and a second `Loaded` gives none. A `Loaded` without a token is followed by a later `Loaded` with one, and that later one does send. A refresh during a pending request is ignored. A failed `GetPermissions` result clears the pending state, so the next refresh sends again. Other operation types arriving at `OnViewProcessEnded` must leave the pending state alone.

@@ -17,12 +17,34 @@
         {
             InitializeComponent();
             ctlNoData.ActionRefresh = Refresh;
+            Loaded += AccountPermissions_Loaded;
         }
 
         AccountInfoViewModel vm = NewRegisterBuyHelper.AccountInfoViewModel;
 
+        // Set once the view has sent its first request, so showing it again does not refetch.
+        bool hasRequestedOnLoad;
+        // True between sending a request and receiving its GetPermissions result.
+        bool isRequesting;
+
+        void AccountPermissions_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (hasRequestedOnLoad)
+                return;
+            // Stays false while no user is signed in, so a later Loaded tries again.
+            hasRequestedOnLoad = RequestPermissions();
+        }
+
         void Refresh()
         {
+            RequestPermissions();
+        }
+
+        // Returns true when a request has been sent or one is already pending.
+        bool RequestPermissions()
+        {
+            if (isRequesting)
+                return true;
             CommonUrlAction.OnGACollect("账户中心页面", "获取购买授权", "");
             // Reads the helper's current view model rather than the vm field, so the request may
             // go to a different instance than the one LoadData reads.
@@ -31,9 +53,12 @@
             if (NewRegisterBuyHelper.UserInfo != null)
                 token = NewRegisterBuyHelper.UserInfo.access_token;
             else
-                return;
+                return false;
             CommonUrlAction.OnGACollect("账户中心页面", "开始获取购买授权", "");
+            isRequesting = true;
+            ctlNoData.IsEnabled = false;
             accountVm.GetAccountPermissions(token);
+            return true;
         }
 
         internal override void OnViewProcessEnded(Enums.EnumCommonRegisterOperateType operatetype, Models.ViewDataBase viewData)
@@ -42,6 +67,7 @@
             // Results of other operation types are left to the base class.
             if (operatetype == Enums.EnumCommonRegisterOperateType.GetPermissions)
             {
+                isRequesting = false;
                 ctlNoData.IsEnabled = true;
                 LoadData();
                 if (viewData.ResultType != Enums.EnumResultType.Success)
